Price level and quantity price exports stamp every row with the each sell unit, even when the source holds separate prices for cartons or other units. A site that sells in several units therefore cannot export those prices correctly. Let both price exports optionally take the unit from a mapped keySellUnitID field, and list that field in the document's dataFields when it is mapped. Rows with no unit should count as each. Account pricing must keep comparing against each-unit level prices only. Sites that do not map the field must get exactly what they get today.

Both price exports build an ESDRecordPrice per row and set keySellUnitID to KEY_SELL_UNIT_ID_EACH unconditionally. The comment beside the assignment in getProductPricing says so outright: no unit is read from the query. The record already has a place for the unit, so what is missing is a way for the mapping to fill it.

That matters as soon as a product has more than one price at a level because it is sold in more than one unit. Suppose the price level query returns product AB1 at level P1 twice, once at 2.50 for a single item and once at 24.00 for a carton with unit CTN. Today both become records with KEY_SELL_UNIT_ID_EACH, so the document claims that one item costs both 2.50 and 24.00, and nothing in the two records tells them apart.

The quantity export has the same gap. It converts price and quantity and then assigns the same constant, so a carton price for a quantity of 10 looks like a price for ten single items. Serving only one of the two exports would leave a site with unit-aware level prices and unit-blind quantity breaks, so I want both to follow one rule.

The natural switch is the mapping itself. If the export field map holds keySellUnitID, the row supplies the unit; if not, the constant stays. I prefer this to a new adaptor property, because a property would be a second setting that could disagree with the mapping: switched on with no such column, or off with the column present. Requiring the field is also out, since it would turn every existing configuration without it into a failing one.

I put the decision into a small helper, readPriceSellUnitID, which takes the reader and the mapping and is used by both exports. Writing the check inline twice would be shorter at first, but the handling of blanks and letter case has to be identical in both places, and two copies would drift. A second helper, hasSellUnitMapping, answers whether the field is mapped, because the dataFields entry depends on the same question.

A mapped column can still be empty on some rows. I treat DBNull, an empty string and a string of only spaces as the each unit. Skipping such rows is the other option, but it would make prices vanish for a site that maps the field and fills it only for cartons. Falling back gives those rows the unit they carry today, which is the least surprising result.

Letter case needs some care. If the source spells the each unit in a different case from KEY_SELL_UNIT_ID_EACH, a plain copy would produce a unit that looks foreign to any code comparing against the constant. The helper therefore compares ignoring case and returns the constant itself on a match. Any other unit is trimmed and otherwise kept as the source writes it, because I have no basis for normalising codes I do not know.

The document also announces its filled fields through the dataFields entry. At present that is "keyProductID,keyPriceLevelID,price" for level prices, and the same with ",quantity" for quantity prices. A consumer that trusts this list would probably ignore a unit that is not named in it. So when the field is mapped I append keySellUnitID, giving "keyProductID,keyPriceLevelID,price,keySellUnitID" for the first and "keyProductID,keyPriceLevelID,price,quantity,keySellUnitID" for the second. When it is not mapped, both strings stay exactly as they are.

The less obvious consequence is in account pricing. It copies the level prices into productPricingList under a key of product ID and price level ID, and the last record for a pair wins. The unit is no part of that key. If carton rows start to arrive deliberately, the 24.00 record for AB1 at P1 overwrites the 2.50 one whenever it comes later, and a contract price per item would then be measured against a carton price.

I considered adding the unit to that key. The dictionary is probably handed on to the code that works out contract prices, so changing its key type would reach well beyond this need, and the contract prices are generated in the each unit anyway. Leaving out level records of any other unit while filling the dictionary is enough. With the two AB1 rows, productPricingList then holds 2.50 for AB1 at P1 in either row order. Because the helper hands back the constant for every spelling of the each unit, a simple inequality is a safe test there.

One effect deserves to be stated: a product priced only by the carton at some level has no level price as far as account pricing is concerned. I think that is right, since a carton price says nothing reliable about one item without a conversion factor, and guessing one would be worse. Without a unit mapping every record carries the constant, so none is left out and the dictionary is filled as before.

The order of work within a row stays sensible. The unit is read where the constant is assigned now, before the checks on zero price and positive quantity, and reading it means only ToString and Trim, so an odd unit value does not fail a conversion the way a bad quantity does. If the field is in the map but the query does not return its column, the reader throws and the export fails with it. I accept that, because silently labelling everything as each would hide a broken mapping.

Two things still have to be checked outside this code. One is that the query builder includes an optional mapped field in the built query, which is probably how the other mapped fields get there. The other is that a site which already has keySellUnitID in one of these mappings, ignored so far, expects it to take effect, because its units and its dataFields entry will change. The receiving side should also accept several records for one product and level that differ only in unit.

Tests should pin down the unmapped case first: each unit on every record and unchanged dataFields strings. With the field mapped, I would feed rows with CTN padded by spaces, a null, a blank, and the each unit in another letter case, and expect CTN once and KEY_SELL_UNIT_ID_EACH for the other three, in both exports. A last case should put the carton row both before and after the single-item row and show that account pricing compares against 2.50 each time.

@@ -99,9 +99,9 @@
                                 // aborts the whole read through the inner catch rather than
                                 // skipping just that row.
                                 esDataRecord.price = Convert.ToDecimal(sqlReader[productPricingDataMapping.getDataMappingFieldAlias("price")]);
-                                // Every record gets the each sell unit; no unit is read from the
-                                // query.
-                                esDataRecord.keySellUnitID = KEY_SELL_UNIT_ID_EACH;
+                                // The unit comes from the optional keySellUnitID field; without
+                                // that mapping every record gets the each sell unit.
+                                esDataRecord.keySellUnitID = readPriceSellUnitID(sqlReader, productPricingDataMapping);
 
                                 // Rows with a price of exactly zero are dropped, while negative
                                 // prices pass through; for example, prices 0, 12.50 and -1 yield
@@ -121,7 +121,8 @@
                         }
 
                         // Tells the consumer of the document which record fields are filled in.
-                        esDocConfigs.Add("dataFields", "keyProductID,keyPriceLevelID,price");
+                        // The sell unit is listed only when the mapping supplies it.
+                        esDocConfigs.Add("dataFields", getPriceDataFields("keyProductID,keyPriceLevelID,price", productPricingDataMapping));
 
                         // Set only after the loop and the config entry have finished without an
                         // exception; the success block at the end depends on it.
@@ -172,7 +173,8 @@
         /// <summary>
         /// Follows the same flow as getProductPricing but uses the "productquantitypricing" mapping
         /// and adds a quantity to each record, so one product and level can appear once per
-        /// quantity.
+        /// quantity, and once per quantity and sell unit when the mapping supplies the optional
+        /// keySellUnitID field.
         /// </summary>
         public override ESDocumentPrice getProductQuantityPricing()
         {
@@ -227,7 +229,9 @@
                                 // quantity throws into the inner catch even when the price would
                                 // have been zero.
                                 esDataRecord.quantity = Convert.ToDecimal(sqlReader[productQuantityPricingDataMapping.getDataMappingFieldAlias("quantity")]);
-                                esDataRecord.keySellUnitID = KEY_SELL_UNIT_ID_EACH;
+                                // The quantity counts units of this sell unit, which is each
+                                // unless the optional keySellUnitID field says otherwise.
+                                esDataRecord.keySellUnitID = readPriceSellUnitID(sqlReader, productQuantityPricingDataMapping);
 
                                 // A row needs a non-zero price and a quantity above zero. For
                                 // example, price 5 with quantity 0 or -2 is dropped, while price 5
@@ -242,8 +246,9 @@
                             }
                         }
 
-                        // Includes quantity, unlike the plain price list.
-                        esDocConfigs.Add("dataFields", "keyProductID,keyPriceLevelID,price,quantity");
+                        // Includes quantity, unlike the plain price list. The sell unit is listed
+                        // only when the mapping supplies it.
+                        esDocConfigs.Add("dataFields", getPriceDataFields("keyProductID,keyPriceLevelID,price,quantity", productQuantityPricingDataMapping));
 
                         dataLoad = true;
                         MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Product quantity pricing data obtained from WelbedexWMS9 Adaptor data source.", "Price Query: " + productQuantityPricingDataMapping.builtDataQuery, MessageLogEvent.DEBUG);
@@ -371,8 +376,16 @@
                     {
                         for (int i = 0; i < productPricingDocResult.dataRecords.Length; i++)
                         {
-                            // When a (product, level) pair appears more than once, the last record
-                            // read is kept.
+                            // Contract prices are generated in the each sell unit, so a level
+                            // price for any other unit, such as a carton, is not comparable and
+                            // must not take the place of the each price.
+                            if (productPricingDocResult.dataRecords[i].keySellUnitID != KEY_SELL_UNIT_ID_EACH)
+                            {
+                                continue;
+                            }
+
+                            // When a (product, level) pair appears more than once in the each sell
+                            // unit, the last record read is kept.
                             productPricingList[Tuple.Create<string, string>(productPricingDocResult.dataRecords[i].keyProductID, productPricingDocResult.dataRecords[i].keyPriceLevelID)] = productPricingDocResult.dataRecords[i];
                         }
 
@@ -644,5 +657,65 @@
             MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Product accounting pricing has completed", "Result Status: " + esDocResult.resultStatus, MessageLogEvent.DEBUG);
             return esDocResult;
         }
+
+        /// <summary>
+        /// Name of the optional field that a pricing mapping can use to supply the sell unit of
+        /// each price.
+        /// </summary>
+        private const string PRICE_SELL_UNIT_FIELD = "keySellUnitID";
+
+        /// <summary>
+        /// Tells whether a pricing mapping supplies a sell unit. The field is optional, so its
+        /// absence is not a configuration error.
+        /// </summary>
+        private bool hasSellUnitMapping(AdaptorDataMapping pricingDataMapping)
+        {
+            return pricingDataMapping.exportFieldMap.ContainsKey(PRICE_SELL_UNIT_FIELD);
+        }
+
+        /// <summary>
+        /// Gets the sell unit for the price row that the reader is positioned on. The result is
+        /// KEY_SELL_UNIT_ID_EACH when the field is not mapped or the row leaves it null or blank.
+        /// </summary>
+        private string readPriceSellUnitID(SqlDataReader sqlReader, AdaptorDataMapping pricingDataMapping)
+        {
+            if (!hasSellUnitMapping(pricingDataMapping))
+            {
+                return KEY_SELL_UNIT_ID_EACH;
+            }
+
+            object sellUnitValue = sqlReader[pricingDataMapping.getDataMappingFieldAlias(PRICE_SELL_UNIT_FIELD)];
+
+            if (sellUnitValue == DBNull.Value)
+            {
+                return KEY_SELL_UNIT_ID_EACH;
+            }
+
+            string sellUnitID = sellUnitValue.ToString().Trim();
+
+            // Any spelling of the each unit becomes the constant itself, so that
+            // getProductAccountPricing can recognise each prices with a plain comparison. Other
+            // units keep the case used by the data source.
+            if (sellUnitID.Length == 0 || sellUnitID.Equals(KEY_SELL_UNIT_ID_EACH, StringComparison.OrdinalIgnoreCase))
+            {
+                return KEY_SELL_UNIT_ID_EACH;
+            }
+
+            return sellUnitID;
+        }
+
+        /// <summary>
+        /// Completes the dataFields list of a price document, adding the sell unit after the given
+        /// fields only when the mapping supplies it.
+        /// </summary>
+        private string getPriceDataFields(string dataFields, AdaptorDataMapping pricingDataMapping)
+        {
+            if (hasSellUnitMapping(pricingDataMapping))
+            {
+                return dataFields + "," + PRICE_SELL_UNIT_FIELD;
+            }
+
+            return dataFields;
+        }
     }
 }
